The base class for game actions relies on comments for things the code should say itself. Its controller and ability source are described, twice, as "generally" readonly, although nothing is meant to replace them once an action exists. Its trivial members also carry more scaffolding than logic. Make the class shorter and enforce that rule, with no change for existing actions or their callers.

GameController and AbilitySource are both declared with a private setter, and both carry the same sentence saying they will generally be set as readonly and not edited in DoAction. The constructor then adds a third remark, that the values are set once and cannot be changed from outside the class. That is three pieces of prose for one rule, and none of them binds the class itself: a method added to GameAction tomorrow could assign AbilitySource and still compile.

The direct answer is getter-only properties. The constructor can still assign them and nothing else can, so the repeated sentence goes away and one line on the constructor covers both values. Private readonly fields behind the properties would give the same guarantee with more code. Since the class is abstract, its public constructor can only ever be reached through a subclass's base call, so protected describes it more honestly and every such call keeps compiling. Subclasses never had access to the private setters, so they lose nothing either.

IsRedundant and ToString have the same flavour: a braced body with one return statement and a comment that belongs in the documentation. I turn both into expression bodies and move the remarks into their summaries, where someone writing an override will read them. The interpolated string in ToString already needs C# 6, and so do getter-only properties and expression-bodied methods, so the language level does not rise. I also reword the IsRedundant summary, because it misspells "overridden" and trails off in "for example". The old inline comment says every action runs unless a subclass says otherwise, which is too strong: the game controller also checks that the game is not over. The new summary only speaks of the default result.

Results stay the same. An action whose class does not override IsRedundant returns false before and after. For an inherited ToString on a class named EjectCardAction with a null source, the text is "[EjectCardAction: AbilitySource: ]" under both forms, because interpolation renders null as an empty string. With a non-null source, that source's own ToString still fills the gap. Both methods keep their signatures, and IsRedundant stays virtual, which matters because actions such as SetFieldingAction override it. Comparisons like action.AbilitySource == this only read the property and get the same reference.

The one thing still to be checked is reflection: code that writes these properties through their private setters would stop working. I think that is unlikely, since the values arrive through the constructor, but the save code deserves a quick look. A test should use a minimal subclass, pass in a controller and an ability source, and pin that both come back as the same references, that IsRedundant is false by default, and that ToString gives the exact text with a null source.

@@ -10,23 +10,22 @@
     {
         /// <summary>
         /// The <see cref="GameController"/> controlling this <see cref="GameAction"/>.
-        /// This will generally be set as readonly and not directly edited in <see cref="DoAction"/>.
         /// </summary>
-        public GameController GameController { get; private set; }
+        public GameController GameController { get; }
+
         /// <summary>
         /// The <see cref="AbilityController"/> that created this <see cref="GameAction"/>.
-        /// This will generally be set as readonly and not directly edited in <see cref="DoAction"/>.
         /// </summary>
-        public AbilityController AbilitySource { get; private set; }
+        public AbilityController AbilitySource { get; }
 
         /// <summary>
         /// Initializes a new <see cref="GameAction"/>.
+        /// Both values are fixed from here on and cannot be replaced, not even in <see cref="DoAction"/>.
         /// </summary>
         /// <param name="gameController">The <see cref="GameController"/>.</param>
         /// <param name="abilitySource">The <see cref="AbilityController"/> that is creating this <see cref="GameAction"/>.</param>
-        public GameAction (GameController gameController, AbilityController abilitySource)
+        protected GameAction (GameController gameController, AbilityController abilitySource)
         {
-            // Both values are set once here and cannot be changed from outside the class.
             GameController = gameController;
             AbilitySource = abilitySource;
         }
@@ -39,25 +38,18 @@
         public abstract void DoAction();
 
         /// <summary>
-        /// Can be overriden in subclasses to determine if this action is redundant and can be skipped.
-        /// This is a good place to determine if a new <see cref="StateController"/> is the same as the current one
-        /// for example
+        /// Determines if this action is redundant and can be skipped. False by default.
+        /// Can be overridden in subclasses, for example to check if a new <see cref="StateController"/>
+        /// is the same as the current one.
         /// </summary>
         /// <returns>True if this <see cref="GameAction"/> can be skipped and not executed.</returns>
-        public virtual bool IsRedundant()
-        {
-            // False by default, so every action runs unless a subclass says otherwise.
-            return false;
-        }
+        public virtual bool IsRedundant() => false;
 
         /// <summary>
         /// Gets the string representation of this <see cref="GameAction"/>.
+        /// <see cref="AbilitySource"/> prints as empty when it is null.
         /// </summary>
         /// <returns>String representing this <see cref="GameAction"/>.</returns>
-        public override string ToString()
-        {
-            // AbilitySource prints as empty when it is null.
-            return $"[{GetType().Name}: AbilitySource: {AbilitySource}]";
-        }
+        public override string ToString() => $"[{GetType().Name}: AbilitySource: {AbilitySource}]";
     }
 }
